A series that is created before it belongs to a chart cannot be told which pane and Y axis it should use, because choosing either needs a pane or axis object that only a chart can supply. Let callers choose by pane index and axis index at any time. The choice should apply at once on a charted series and otherwise take effect when the series joins a chart. Negative indexes should be refused immediately. Until a chart supplies the axis, reading the series' axis or pane should give null rather than fail, and neither should be reported as needing to be persisted.

The class already knows how to postpone a Y axis choice. When an ambient chart arrives, the code checks whether the stored AxisY attribute is a Point, reads X as the pane index and Y as the axis index within that pane, and swaps in the real axis object. What is missing is a public way to ask for this. The AxisY and Pane properties both take live objects, so someone building a series on its own has nothing to assign until a chart exists.

The rest of the class also does not expect the placeholder to be there. The AxisY getter casts whatever the attribute store returns straight to AxisY, and the Pane getter does the same and then dereferences the result. Take a series holding the placeholder (1, 0) with no chart yet: both getters throw InvalidCastException, because a boxed Point is not an AxisY. The Pane setter has the same hard cast on the series' own value, so even correcting the choice with a real pane fails. Opening up the placeholder without dealing with these reads would hand callers a series that breaks as soon as it is inspected.

I add a public method, AssignAxisY, taking the two indexes. With an ambient chart it looks the axis up and assigns it through the AxisY property, so a charted series goes through the ordinary setter and whatever follow-up work that setter does. Without one it stores new Point(paneIndex, axisIndex), exactly the form the attachment code already understands. The lookup itself moves into a small private helper used by both paths, so the meaning of the two numbers is written down once and cannot drift between immediate and deferred assignment.

Another way would be a pair of new integer fields that are applied on attachment. I prefer the existing placeholder: a second pending state would need its own rules for which one wins when someone later sets AxisY or Pane, whereas one attribute slot simply holds the latest choice. Making AxisY itself accept indexes is not possible without changing its type, and callers such as the import code compare that property directly with an axis object.

While the choice is pending, the AxisY getter returns null, since there really is no axis object to give out, and Pane returns null in turn. For (1, 0) without a chart, both reads now give null instead of an exception; once a chart is attached, the series sits on Panes[1].Axes[0]. When the attribute holds a real axis the results are the same as before, because "as" yields the same object as the cast. One side effect is that Pane also returns null, rather than hitting a null reference, when no axis is found at all.

The Pane setter reads the series' own axis to skip a redundant reassignment. With "as", a pending placeholder counts as no axis there, so the setter does not take the early return and goes on to use the pane it was given. That is the right outcome, since an explicit pane object should override an earlier pair of indexes. ShouldSerializeAxisY and ShouldSerializePane dereference the two properties, so they need a null check as well; they answer false while nothing is resolved, because there is no axis or pane to write out.

Negative indexes are rejected up front with ArgumentOutOfRangeException. Without that, a pair such as (-1, 0) would be stored quietly and go wrong only on attachment, far from the mistake. Indexes that are too large cannot be judged without a chart, so they are left to the pane and axis collections at lookup time; how those respond still has to be checked. Code that reads sa.Pane.Index directly, as the property editors do, still needs a series whose axis is resolved.

A test should assign (1, 0) to a free-standing series, check that AxisY and Pane are null and both ShouldSerialize methods return false, then attach it to a chart with two panes and expect the first axis of the second pane. It should also cover the same call on a charted series, setting Pane over a pending choice, and a negative value for each argument. A series given a real axis object should read back that same object.

@@ -67,13 +67,11 @@
                 SetGallery((Gallery)gallery, (int)gallery, null, null);
 
             object y = GetAttribute(global::DravoTec.WinForms.Internal.AttributeCode.AxisY, false);
-            // A Point placeholder for the Y axis holds the pane index in X and the axis index
-            // within that pane in Y; for example (1, 0) selects Panes[1].Axes[0].
+            // A Point placeholder for the Y axis, such as AssignAxisY stores without a chart, holds
+            // the pane index in X and the axis index within that pane in Y; for example (1, 0)
+            // selects Panes[1].Axes[0].
             if (y is Point)
-            {
-                Point pt = (Point)y;
-                SetAttribute(global::DravoTec.WinForms.Internal.AttributeCode.AxisY, ((Chart)(object)ambient).Panes[pt.X].Axes[pt.Y]);
-            }
+                SetAttribute(global::DravoTec.WinForms.Internal.AttributeCode.AxisY, ResolveAxisY(ambient, (Point)y));
 
             object x = GetAttribute(global::DravoTec.WinForms.Internal.AttributeCode.AxisX, false);
             // For the X axis only the Y component of the placeholder is used, as an index into the
@@ -400,7 +398,8 @@
         {
             get
             {
-                return (AxisY)GetAttribute(global::DravoTec.WinForms.Internal.AttributeCode.AxisY, true);
+                // A placeholder still waiting for its chart is not an axis yet and reads as null.
+                return GetAttribute(global::DravoTec.WinForms.Internal.AttributeCode.AxisY, true) as AxisY;
             }
             set
             {
@@ -417,8 +416,9 @@
             // The pane is not stored separately; it is derived from the effective Y axis.
             get
             {
-                AxisY axisY = (AxisY)GetAttribute(global::DravoTec.WinForms.Internal.AttributeCode.AxisY, true);
-                return axisY.Pane;
+                // Without a resolved axis there is no pane either.
+                AxisY axisY = this.AxisY;
+                return axisY != null ? axisY.Pane : null;
             }
             set
             {
@@ -433,7 +433,8 @@
 
                 // Only an explicitly set axis is checked, so reassigning the pane it already uses
                 // causes no change or repaint.
-                AxisY a = (AxisY)GetAttribute(global::DravoTec.WinForms.Internal.AttributeCode.AxisY, false);
+                // A pending placeholder counts as not set and is replaced.
+                AxisY a = GetAttribute(global::DravoTec.WinForms.Internal.AttributeCode.AxisY, false) as AxisY;
                 if (a != null)
                 {
                     if (a.Pane == value)
@@ -596,6 +597,30 @@
         #endregion // [SeriesAttributes]Properties
 
         /// <summary>
+        /// Puts the series on the given Y axis of the given pane. Without a chart the two indexes
+        /// are kept as a Point placeholder, which SetAmbient replaces by the real axis.
+        /// </summary>
+        public void AssignAxisY(int paneIndex, int axisIndex)
+        {
+            // Checked here because a bad placeholder would otherwise fail only on attachment.
+            if (paneIndex < 0)
+                throw new ArgumentOutOfRangeException("paneIndex");
+            if (axisIndex < 0)
+                throw new ArgumentOutOfRangeException("axisIndex");
+
+            Point position = new Point(paneIndex, axisIndex);
+            if (Ambient != null)
+                AxisY = ResolveAxisY(Ambient, position);
+            else
+                SetAttribute(global::DravoTec.WinForms.Internal.AttributeCode.AxisY, position);
+        }
+
+        private static AxisY ResolveAxisY(global::DravoTec.WinForms.Internal.IAmbient ambient, Point position)
+        {
+            return ((Chart)(object)ambient).Panes[position.X].Axes[position.Y];
+        }
+
+        /// <summary>
         /// Draws one marker for this series onto an external Graphics, for example a legend swatch,
         /// using a temporary painter bound to the ambient chart.
         /// </summary>
@@ -655,15 +680,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool ShouldSerializeAxisY()
         {
-            // The default first Y axis (index 0) is not persisted.
-            return AxisY.Index != 0;
+            // The default first Y axis (index 0) is not persisted, nor is an unresolved one.
+            AxisY axisY = this.AxisY;
+            return axisY != null && axisY.Index != 0;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool ShouldSerializePane()
         {
-            // The first pane (index 0) is treated as the default and not persisted.
-            return Pane.Index != 0;
+            // The first pane (index 0) is treated as the default and not persisted; the same goes
+            // for a pane that is not known yet.
+            Pane pane = this.Pane;
+            return pane != null && pane.Index != 0;
         }
 
         #endregion
